Each time the file logger starts, it empties the existing log file. If the program crashes or is restarted, the entries that would explain what happened are gone before anyone can read them. Let whoever creates the logger ask for an existing log to be continued, up to a size in bytes that they choose, so that the file cannot grow from run to run without end. A log above that size starts fresh. Successive runs in one file should be easy to tell apart. Code that creates the logger as it does today must keep getting an emptied file.

The constructor opens the log with OpenMode.Output and closes it again straight away. That one step does two jobs: it proves the file can be written, and it throws away whatever the file held. The comment beside it says so openly, each instance starts a fresh log. The signature takes only the log source and a filename, so a caller has no way to ask for anything else.

That is awkward for the case where a log matters most. After a crash the natural reaction is to start the program again, and doing so wipes the record of the failed run. A caller could copy the file away beforehand, but it would have to do that before constructing the logger, and it would have to know which file the logger is going to use. The decision belongs where the file is opened.

A plain yes or no switch for appending would be the smallest option, but it leaves a file that only ever grows, because nothing here trims it. I prefer a single number, the largest existing size in bytes that is still continued. Zero then naturally means what happens today, and a positive value gives both the wish to keep the log and the bound on it. Renaming the old file to a backup is another route, but it puts a second file beside the log and raises questions about overwriting it, which is more than the need calls for.

Take an existing log of 12,000 bytes. Today, constructing the logger on it leaves zero bytes once the open and close are done. With a limit of 1,000,000 the file is opened with OpenMode.Append instead, so the 12,000 bytes stay and new output follows them. If the file has reached 1,500,000 bytes, the same limit is exceeded, OpenMode.Output is chosen and the log starts over. A file of exactly 1,000,000 bytes is still continued, since the comparison includes the limit. The size is looked at only on construction, so a single long run can still pass the limit, and the parameter's description has to say that plainly.

Runs sharing one file need a visible boundary. I write one line end right after opening for append. Normally that shows up as a blank line between the runs. If the previous run died in the middle of a line, it closes that line instead, so the next entry does not get glued to a fragment. An existing file of zero bytes has nothing to keep, so it counts as fresh and does not begin with a blank line.

The open step now contains a write, and a write can fail where an open succeeded, on a full disk for instance. The close therefore moves into a finally block, so the file number is released either way. The exception still travels to the surrounding catch, which fits the purpose of the step: a file that cannot take one line end has failed the writability test. That only concerns callers who ask for continuation, because without it nothing is written between open and close.

Compatibility decides the shape of the constructor. I keep the two-argument form as a real constructor that forwards with a limit of zero, rather than giving it an optional parameter, because assemblies already built against it would otherwise fail to find it. For a limit of zero or less, the size check returns before touching the file, so those callers reach the same OpenMode.Output call with the same arguments as now. The event side hands its lines to PrintLog by reference, and that method keeps its signature and behaviour.

Tests should pin down the two-argument constructor emptying a filled file, a filled file within the limit keeping its old text followed by a blank line, and one byte over the limit starting fresh. A zero-byte file and a missing file should both give a log without a leading blank line. A file whose last line lacks its line end is worth a case too, checking that the old fragment and the new output land on separate lines. The comment at the top of the class also needs to mention continuation, since it currently says the file is only created or emptied.

@@ -1,6 +1,7 @@
 /*
  * Writes log events from an IQuaneVelLog source to a text file, one timestamped line per entry.
- * The constructor first creates or empties the file to test that it can be written. If that fails,
+ * The constructor first creates or empties the file, or continues it within a size limit given by
+ * the caller, to test that it can be written. If that fails,
  * m_Filename stays empty and nothing is subscribed. Otherwise it writes a version header and
  * subscribes Event_Add to LogEvent. PrintLog serializes writes through a lock, and Dispose removes
  * the subscription.
@@ -41,6 +42,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		public clsFileLogging(PWID.Interfaces.IQuaneVelLog log, string filename)
+			: this(log, filename, 0L)
+		{
+		}
+
+		/// <summary>
+		/// keepLimit is the largest size in bytes of an existing file that is still continued. A
+		/// larger file is emptied, and a limit of 0 always empties it. The size is checked only
+		/// here, so the file can grow past the limit while this object is logging.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public clsFileLogging(PWID.Interfaces.IQuaneVelLog log, string filename, long keepLimit)
 		{
 			// Serializes PrintLog calls so that two events never have the file open at the same
 			// time.
@@ -55,13 +67,26 @@
 			try
 			{
 				int fileNumber = FileSystem.FreeFile();
-				// OpenMode.Output empties an existing file, so each instance starts a fresh log.
-				// The open and close also serve as the writability test.
-				FileSystem.FileOpen(fileNumber, filename, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
-				FileSystem.FileClose(new int[]
+				// OpenMode.Output empties an existing file and so starts a fresh log, while
+				// OpenMode.Append continues it. Either way this step is also the writability test.
+				bool keepExisting = KeepsExisting(filename, keepLimit);
+				FileSystem.FileOpen(fileNumber, filename, keepExisting ? OpenMode.Append : OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
+				try
 				{
-					fileNumber
-				});
+					if (keepExisting)
+					{
+						// Leaves a blank line between two runs, or ends a line that the previous
+						// run did not finish.
+						FileSystem.PrintLine(fileNumber, new object[0]);
+					}
+				}
+				finally
+				{
+					FileSystem.FileClose(new int[]
+					{
+						fileNumber
+					});
+				}
 			}
 			catch (Exception ex)
 			{
@@ -122,6 +147,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether an existing log is continued. An empty file has nothing to keep and counts
+		/// as a fresh log. Without a positive limit the file is not looked at.
+		/// </summary>
+		private static bool KeepsExisting(string filename, long keepLimit)
+		{
+			if (keepLimit <= 0)
+			{
+				return false;
+			}
+			System.IO.FileInfo info = new System.IO.FileInfo(filename);
+			return info.Exists && info.Length > 0 && info.Length <= keepLimit;
+		}
+		/// <summary>
 		/// Unsubscribing keeps the log source from holding on to this object. The method always
 		/// returns true.
 		/// </summary>
